Some outgoing messages that can never be sent are not turned away properly. When the envelope header arrives without an envelope inside, the driver fails internally and the sender is never told that the message did not go out. A recipient made only of blanks or punctuation passes as valid and goes on towards sending. Both should end as a failed send reported to the sender.

The present comment in the outgoing path already admits the first problem: env is null when a HeaderEnvelope carried a null Env. IsValidOutGoingEnvelope returns false for that, and the very next statement is env.History.Add, which throws. The exception ends up in the outer handler, so the OnUpdateEnvelopeStatusRequired call just below is never reached. The branch meant to tell the sender about an invalid envelope breaks on the most invalid envelope there is.

The second gap is in the validator. The recipient test is string.IsNullOrEmpty, so only null and "" are refused. A recipient of three blanks, or a lone "+", is not empty, so it gets past that test although it addresses nobody. What the device does with it probably depends on the driver; DriverGsmModem, DriverSmpp and DriverMockSlow all derive from this class, so one check here serves all three.

For the null case I want a separate branch ahead of the validation, not null checks scattered through the existing failure block. With no envelope there is no History to write to and no MessageId to report, so the only identity left is message.ID, with message.Source.ExtensionID as the owner. Reporting from the outer handler instead would be broader, but it could announce a failure for a message that was already submitted or already reported, so I leave that alone. I still log ErrorDriverErrorOutEnvProcessing with the driver name, because this remains a processing error and the log should keep showing it. If message.Source itself is null, the new branch still throws, and I am not trying to solve that here.

For the recipient, I require at least one letter or digit. Trimming blanks alone would still let "+" or "--" through, while a strict phone number pattern could refuse short codes or alphanumeric addresses that some driver may accept. So "+1 555 0100" and "INFO" pass as before. The recipient is only inspected, never rewritten, and an unusable one takes the same InfoDriverEnvSendingMissedRecipient log and false result as an empty one. The summary on the validator has to say "unusable" instead of "missing" for the recipient.

Take a message with ID "42" from extension "100" whose header holds a null Env: today env.History throws and no status goes out; afterwards OnUpdateEnvelopeStatusRequired receives "42", "100" and DriverSendingFailed, and the method returns. Take an envelope whose recipient is "   ": today IsNullOrEmpty gives false and the recipient check lets it by; afterwards IsUsableRecipient gives false, and the validator logs and refuses it. A test should pin both of these, together with "+" being refused, "+1 555 0100" and "INFO" still being accepted, and exactly one failure being reported for the empty header under the message's own ID.

@@ -245,8 +245,15 @@
                         }
                         break;
                 }
-                // env can be null only when a HeaderEnvelope carried a null Env; that reaches
-                // env.History below, throws, and is caught by the outer handler.
+                // env can be null only when a HeaderEnvelope carried a null Env. There is no
+                // envelope id or history to use then, so the failure is reported under the id of
+                // the message itself.
+                if (env == null) {
+                    ILogEx.LogWithCode (this.Logger, LogCodes.ErrorDriverErrorOutEnvProcessing, this.DriverName);
+                    this.OnUpdateEnvelopeStatusRequired (message.ID, message.Source.ExtensionID,
+                        SmsProcessingStatus.DriverSendingFailed);
+                    return;
+                }
                 if (!this.IsValidOutGoingEnvelope (env)) {
                     env.History.Add ("A required field missing to send sms.");
                     this.OnUpdateEnvelopeStatusRequired (env.MessageId, message.Source.ExtensionID,
@@ -416,14 +423,22 @@
             }
         }
         /// <summary>
-        /// A null envelope fails without a log entry; a missing recipient or missing text is logged
-        /// first.
+        /// A recipient needs at least one letter or digit; blanks or punctuation alone, such as a
+        /// single "+", address nobody. The exact number format is left to the derived drivers.
+        /// </summary>
+        private static bool IsUsableRecipient (string recipient)
+        {
+            return !string.IsNullOrEmpty (recipient) && recipient.Any (char.IsLetterOrDigit);
+        }
+        /// <summary>
+        /// A null envelope fails without a log entry; an unusable recipient or missing text is
+        /// logged first.
         /// </summary>
         private bool IsValidOutGoingEnvelope (Envelope env)
         {
             if (env == null)
                 return false;
-            if (string.IsNullOrEmpty (env.Recipient)) {
+            if (!IsUsableRecipient (env.Recipient)) {
                 ILogEx.LogWithCode (logger, LogCodes.InfoDriverEnvSendingMissedRecipient);
                 return false;
             }
